Rolling the tutorial back to an earlier step does not really replay it. Only the target step is reset. Any step between it and the step that asked for the rollback keeps its finished flag from the first pass, so it is passed over at once instead of waiting for the player. A rollback that names an id missing from the play order crashes with an unrelated index error. A mismatch between the play order and the stored steps only shows up once play reaches it. A rollback should replay every step in the range, and bad ids should fail clearly when the tutorial is built.

The tutorial keeps two parallel structures: a dictionary from id to step and a list of ids in play order, with currentTipIndex pointing into the list. Update calls the current step's Update and then checks two things. If the step reports IsFinished it calls Advance. Otherwise, if the step has set RollbackState, it reads and clears that request, sets currentTipIndex to sequence.IndexOf of the requested id, and clears IsFinished on the step it lands on. The header comment describes this as "jumping back to an earlier id", and the rollback comment as "a rollback to an earlier state".

The weak spot is what happens to the steps between the target and the step that made the request. Those steps ran during the first pass, and a step that completes by itself does so by setting IsFinished to true. The rollback clears that flag only on the target. When the target finishes again, Advance moves to the next step. That step's Update runs, and then Update sees IsFinished still true from the first pass and advances again in the same frame. The chain repeats until it reaches a step whose flag is false, which is the step that originally asked for the rollback. The replay therefore covers only the target, and the rest of the range flashes past one frame each.

Here is an example with the current fourteen ids. Suppose ShootBubble, at index 5, asks to go back to "SelectLetter", at index 2. Today currentTipIndex becomes 2 and only SelectLetter's flag is reset. PointHead, at index 4, most likely set IsFinished itself when the player aimed, and it keeps that value. After the player reselects the letter, DinosaurLetterInfo comes up normally, since plain tips seem to be moved on by the level calling Advance rather than by setting the flag. PointHead, however, is left in the very Update that reaches it, and the player is back on ShootBubble without having re-aimed. The purpose of rolling back to SelectLetter was to redo the whole letter, aim and shoot sequence, so this is wrong.

The fix is to reset every step from the target index up to the current index inclusive before moving the index. In the example, indices 2 through 5 get IsFinished set to false, and the player has to aim again at PointHead. I also clear RollbackState on each of those steps. A step that set both IsFinished and RollbackState in the same frame takes the finish branch, so its rollback request is never read and stays behind. If that step is replayed and has not yet finished, the stale request would fire at once. Clearing it during the rewind costs nothing and removes that trap.

I considered resetting only the steps after the target and leaving the target code as it is. Putting the whole reset in one private method is simpler: it takes the target index, loops from there to currentTipIndex, moves the index, and then clears the flags of the step it lands on. That final clear matters when the requested id lies after the current step. The loop runs from target to current, so it is empty when the target is larger. Today's behaviour of clearing the target's IsFinished is therefore kept for forward jumps. I also clear the target's RollbackState in that case, which is a small extension of today's behaviour and matches the backward case. A rollback to the step itself, where target equals current, resets just that step.

Next, the unknown id. IndexOf returns -1 for an id that is not in the sequence. Today that -1 goes straight into currentTipIndex, and the next line, CurrentObject.IsFinished = false, indexes sequence[-1] and throws ArgumentOutOfRangeException. That error names neither the tutorial nor the id. The tutorial is also left with a negative index, so every later Draw would fail the same way. I check the result of IndexOf first and throw an InvalidOperationException that quotes the requested id, leaving currentTipIndex unchanged. The request has already been cleared on the requesting step, in the same order as today. The exception type a caller sees therefore changes from an index error to InvalidOperationException, and the message now says what went wrong. I need using System for the exception type.

Bad ids in rollbacks are one symptom of a wider fragility in the constructor. Every step's id is written three times: as the constructor argument, as the dictionary key and in sequence.Add. A typo in the key leaves a step unreachable. A typo in sequence.Add produces a KeyNotFoundException only when play reaches that point. A repeated id in sequence breaks rollbacks silently, because IndexOf always returns the first occurrence and the second can never be targeted. None of this is checked today. The field comment admits the problem when it says that a step is only reached if its key also appears in sequence.

I considered rewriting the constructor around a single registration call that takes the step and uses its Id for both the dictionary and the sequence. That would remove the repetition at its source, but it would touch every one of the fourteen registrations. A validation pass at the end of the constructor catches the same mistakes, leaves the step definitions as they are, and also catches the cases a helper could not, such as a stray dictionary entry.

The validation walks the sequence by index. For each id it checks that sequence.IndexOf(id) equals the current position, which detects duplicates using the same lookup that rollbacks rely on. It checks that the dictionary holds a step under that id, using TryGetValue. It checks that the step's own Id equals the key, since the level's tests and the rest of the program identify steps through CurrentObject.Id. A second loop over the dictionary keys then checks that each one appears in the sequence. Each failure throws InvalidOperationException with the offending id in the message. Because this runs in the constructor, a mistake surfaces when the level creates the tutorial rather than several minutes into play.

The present fourteen steps, from "Goal" to "End", each use the same string in all three places and appear once. The validation therefore passes and the tutorial plays exactly as before. Draw, Advance and the finish branch of Update keep the same lines, so the level's skip logic keeps its behaviour, as do its checks of AllowSkip and AllowedInputs and its test of tutorial.IsFinished. The level and tests that read CurrentObject.Id see the same ids in the same order.

I am relying on IsFinished, RollbackState and Id being accessible on TutorialObject. Update already reads and writes the first two through CurrentObject, and the level's tests read Id the same way, so this is safe. Id is compared as a string, which the test assertions against string literals suggest it is.

Several comments need updating to stay true. The header comment now says that the ids and steps are checked against each other and that a rollback replays every step from the target up to the requester. The dictionary comment no longer warns that a key might be missing from the sequence. Instead it states the invariant the constructor enforces. The sequence comment notes that ids are unique, which is what makes IndexOf a safe lookup. The old inline comment about clearing the target's flag is replaced by the explanation in the rewind method.

A test should cover the range reset. It should drive a step to finished, trigger a rollback from a later step to an earlier one, and assert that the step in between is current again on the following Update rather than being skipped. A second test should confirm that a rollback to an id absent from the sequence throws InvalidOperationException and leaves CurrentObject on the requesting step. The existing walkthrough from "Goal" to "BuildingHit" should pass unchanged, which shows the validation accepts the real tutorial.

Edge cases: a rollback to index 0 resets everything up to the requester. A rollback issued by the final step, "End", resets the whole range, and IsFinished on the tutorial is still false at that point, so nothing else needs resetting. Skipped tip steps were never marked finished, so resetting them again does no harm.

@@ -1,12 +1,15 @@
 /*
  * Runs the in-game tutorial as a fixed sequence of steps, each a TutorialObject stored under a
  * string id. The constructor creates every step, sets which inputs it accepts, whether it can be
- * skipped and where its arrow points, and records the ids in play order. Each Update forwards to
- * the current step, then either advances when that step reports finished or jumps back to an
- * earlier id when the step asks for a rollback. Once the last step finishes, Draw and Update no
+ * skipped and where its arrow points, and records the ids in play order, checking that the ids and
+ * the steps agree. Each Update forwards to the current step, then either advances when that step
+ * reports finished or jumps back to an earlier id when the step asks for a rollback, resetting
+ * every step from that id up to the one that asked so all of them are played again. Once the last
+ * step finishes, Draw and Update no
  * longer touch any step. TutorialTipShootFireball is a step that completes when the first building
  * has lost all its attached bubbles.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -22,13 +25,14 @@
   public class Tutorial
   {
     /// <summary>
-    /// Steps keyed by id; a step is only reached if its key also appears in sequence.
+    /// Steps keyed by id. The constructor checks that every key appears exactly once in sequence
+    /// and matches the Id of the step stored under it.
     /// </summary>
     private Dictionary<string, TutorialObject> tutorialObjects;
 
     /// <summary>
-    /// Play order as ids; currentTipIndex points into this list and reaches sequence.Count when the
-    /// tutorial is over.
+    /// Play order as ids, each id unique so IndexOf finds its only occurrence; currentTipIndex
+    /// points into this list and reaches sequence.Count when the tutorial is over.
     /// </summary>
     private List<string> sequence;
     private int currentTipIndex;
@@ -218,12 +222,77 @@
         "",
         "Have fun!" }, null);
       sequence.Add("End");
+
+      // A mistyped or repeated id would otherwise only surface when play reaches the step or a
+      // rollback names it.
+      ValidateSteps();
     }
 
     /// <summary>
     /// Advances the tutorial at the end of each step.
     /// </summary>
     public void Advance() { currentTipIndex++; if (currentTipIndex >= sequence.Count) { IsFinished = true; } }
+
+    /// <summary>
+    /// Checks that sequence and tutorialObjects describe the same steps under the same ids.
+    /// </summary>
+    private void ValidateSteps()
+    {
+      for (int i = 0; i < sequence.Count; i++)
+      {
+        string id = sequence[i];
+
+        // Rollbacks resolve ids with IndexOf, which would never reach a second occurrence.
+        if (sequence.IndexOf(id) != i)
+        {
+          throw new InvalidOperationException("Tutorial step \"" + id + "\" appears more than once in the sequence.");
+        }
+
+        TutorialObject step;
+        if (!tutorialObjects.TryGetValue(id, out step))
+        {
+          throw new InvalidOperationException("Tutorial step \"" + id + "\" is in the sequence but was never created.");
+        }
+
+        if (step.Id != id)
+        {
+          throw new InvalidOperationException("Tutorial step stored as \"" + id + "\" reports the id \"" + step.Id + "\".");
+        }
+      }
+
+      foreach (string id in tutorialObjects.Keys)
+      {
+        if (!sequence.Contains(id))
+        {
+          throw new InvalidOperationException("Tutorial step \"" + id + "\" was created but is never played.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the tutorial to the step at targetIndex so that it and every step after it, up to the
+    /// current one, are played again.
+    /// </summary>
+    /// <param name="targetIndex">Index in sequence of the step to return to.</param>
+    private void RewindTo(int targetIndex)
+    {
+      // Steps between the target and the current one may have marked themselves finished on the
+      // first pass; left that way, each would be passed over in the same Update that makes it
+      // current again instead of waiting for the player. A leftover rollback request would fire
+      // just as early.
+      for (int i = targetIndex; i <= currentTipIndex; i++)
+      {
+        TutorialObject step = tutorialObjects[sequence[i]];
+        step.IsFinished = false;
+        step.RollbackState = null;
+      }
+
+      currentTipIndex = targetIndex;
+
+      // A target after the current step is outside the loop above, so it is cleared here as well.
+      CurrentObject.IsFinished = false;
+      CurrentObject.RollbackState = null;
+    }
 
     /// <summary>
     /// Draws the tutorial.
@@ -260,14 +329,16 @@
       else if (CurrentObject.RollbackState != null)
       {
         // The request is read and cleared on the step that made it before the index moves, so it
-        // is not acted on again when that step runs later. RollbackState must name an id in
-        // sequence; IndexOf takes its first occurrence.
+        // is not acted on again when that step runs later. Ids are unique in sequence, so IndexOf
+        // finds the only occurrence.
         string state = CurrentObject.RollbackState;
         CurrentObject.RollbackState = null;
-        currentTipIndex = sequence.IndexOf(state);
-        // CurrentObject now refers to the target step; clearing its flag lets an already completed
-        // step run again instead of being passed over on the next Update.
-        CurrentObject.IsFinished = false;
+        int targetIndex = sequence.IndexOf(state);
+        if (targetIndex < 0)
+        {
+          throw new InvalidOperationException("Tutorial rollback names unknown step \"" + state + "\".");
+        }
+        RewindTo(targetIndex);
       }
     }
   }
